The sort arrow in our custom grid column headers is always 10 by 5 pixels, so it looks tiny in tall headers, and nothing short of overriding the painting changes that. Let a header be given its own arrow size, applied as soon as it is set and kept when the header cell is cloned. Reject sizes below one pixel. Headers that set nothing must look as they do now.

When a sort direction is set, the paint code puts 10 into `placeSort` and 5 into `arrowHeight` as literals and builds `rtSort` from them. The vertical position follows the height of `rt`, but the arrow's dimensions follow nothing. A tall header therefore gets a correctly centred arrow that is still only 10 by 5. The one way round this today is to override the drawing, which is a lot of work for two numbers.

I want the size to live on the header cell, because the cell is what draws the arrow. The column class creates its header with `new skTableCellHeader()`, so the parameterless constructor has to keep working, and a field initialised to 10 by 5 gives every such header its present look. Scaling the arrow from the height of `rt` would need no setting at all, but it would alter every existing grid with a header of a different height, so I prefer an explicit option. I use a single `Size` and not two integers, since width and height are chosen together and a change then needs only one repaint.

Take an `rt` whose right edge is at 200 and whose height is 40. Now `rtSort` starts at x = 190, sits (40 - 5) / 2 = 17 pixels down by integer division, and measures 10 by 5. With the size left alone the new lines give exactly the same rectangle. With `skSortArrowSize` at 16 by 8 it starts at x = 184, sits 16 pixels down and measures 16 by 8. I keep `placeSort` and `arrowHeight` as locals filled from the field, because `placeSort` probably also serves further down to reserve room beside the caption, and a wider arrow should then claim its own width there. That is worth confirming by eye with a long caption.

A width or height of zero or less leaves no triangle to draw, so the setter throws `ArgumentOutOfRangeException` before it stores anything, and the previous size survives a bad assignment. I set no upper limit: an arrow taller than `rt` stays centred and runs past it at top and bottom, which is the caller's choice. After storing, the setter calls `Invalidate`, so a header already on screen shows the new size without waiting for some other repaint. Cloning needs care as well. The framework's `Clone` knows nothing of a field declared here, so a copied header would silently fall back to 10 by 5. Overriding `Clone` and carrying the size over closes that gap, and the copy is written to the field directly because a fresh clone has nothing to repaint.

Tests should pin down that a new header reports 10 by 5, that 16 by 8 reads back and survives `Clone`, and that a zero width or a negative height throws and leaves the old value in place. A 1 by 1 arrow should be accepted as the smallest legal size. Painting a sorted header with the default size and comparing it with today's output would guard the unchanged look.

@@ -18,6 +18,33 @@
         /// Last hover state, set by the mouse handlers and read by Paint.
         /// </summary>
         protected skMouseState mMouseState;
+        /// <summary>
+        /// Sort arrow size used by Paint, 10 by 5 pixels unless changed.
+        /// </summary>
+        protected Size mSortArrowSize = new Size(10, 5);
+        /// <summary>
+        /// Size of the sort arrow in pixels. Width and height must each be at least 1.
+        /// </summary>
+        public Size skSortArrowSize
+        {
+            get { return mSortArrowSize; }
+            set
+            {
+                if (value.Width < 1 || value.Height < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                mSortArrowSize = value;
+                this.Invalidate();
+            }
+        }
+        /// <summary>
+        /// Copies the arrow size too, which the base class does not know about.
+        /// </summary>
+        public override object Clone()
+        {
+            skTableCellHeader cell = (skTableCellHeader)base.Clone();
+            cell.mSortArrowSize = mSortArrowSize;
+            return cell;
+        }
         /// <summary>
         /// Builds a triangle inside rectSort, apex up for Ascending and apex down otherwise, then
         /// outlines and fills it in one colour.
@@ -103,10 +130,10 @@
 
             if (SortGlyphDirection != System.Windows.Forms.SortOrder.None)
             {
-                int placeSort = 10;
-                int arrowHeight = 5;
-                // The arrow is 10 by 5 pixels at the right edge of rt, vertically centred: with an
-                // rt height of 20, its top sits (20-5)/2 = 7 pixels down.
+                int placeSort = mSortArrowSize.Width;
+                int arrowHeight = mSortArrowSize.Height;
+                // The arrow sits at the right edge of rt, vertically centred: with the default
+                // height of 5 and an rt height of 20, its top sits (20-5)/2 = 7 pixels down.
                 Rectangle rtSort = new Rectangle(rt.Right - placeSort, rt.Top + (rt.Height - arrowHeight) / 2, placeSort, arrowHeight);
 
                 DrawSort(g, rtSort, colum.skTextColor);
